Blank passwords on a device-user submit are not always filled in. When a scheduled task is edited, a password that arrives as an empty string is kept as if it were set, although replicating from another device treats it as missing; a stored entry with no password can also hide a later match that has one. When replicating, only the first of several keys with the same Id, or users with the same login, gets its password. Every blank entry with a known password should receive it. On task edits, blanks without one should stay as sent.

This class completes a submit whose passwords are partly blank, and there are two sources for the missing ones: the submit stored in a task that is being edited, and the passwords returned for a device that is being replicated. Both have the same goal, yet each leaves some blank entries unfilled although the password is available. The gaps differ, but the result for the user is the same: an entry goes on with no password and nothing signals it.

The task side decides what is missing with a comparison to null. In the simple login fill the condition is value.LoginPassword == null, and in the user fill it is the same test on UserPassword and OAuth2Password. An empty string fails that test and counts as already set. The comment on the replicate side says outright that it treats empty and null alike and that the task path does not. I see no reason for the two to disagree: an untouched password box can reach the service as either value, probably depending on the client.

Take a simple login value with Id 7 and LoginPassword "", and a stored value with Id 7 and LoginPassword "A1". Under the present lines the condition is false, the stored list is never searched, and the value keeps "". With string.IsNullOrEmpty as the test, the search runs and the value takes "A1". A value that arrives as null gets "A1" both before and after, and one that arrives with its own password is left alone in both cases.

Widening the test alone is not enough, because of what the lookup returns. FirstOrDefault matches on Id or login only, so it can return a stored entry whose own password is blank. If an incoming "" met a stored null, a plain assignment would turn "" into null, which changes the model for no gain. Worse, if two stored users have the login "bob" and only the second has a password, the first match wins and the password is never found. So I put the requirement into the lookup: the counterpart must match and must carry a password.

For users this means the two fields can no longer share one lookup. The first stored "bob" may have a UserPassword and no OAuth2Password, while the second has the reverse. One search per field handles that, and it fits the existing rule that each field is filled on its own. For an incoming "bob" with UserPassword "x" and OAuth2Password "", the first condition is false and "x" stays, while the second looks for a stored "bob" with an OAuth2Password and copies only that.

There is one small side effect that I accept. Today an incoming null matched to a stored "" becomes "". With the stricter lookup there is no qualifying counterpart, so the null stays null. Both values mean that there is no password, and leaving the field exactly as it was sent is the easier rule to state. Code further on should treat the two alike, though that still has to be checked where the model is consumed.

The replicate side has the other gap. Its fill walks the returned dictionary and, for each key, uses FirstOrDefault to find one value to write to. A dictionary holds one password per key, but nothing in these methods ensures that the submitted list holds one entry per key. With two blank values of Id 5 and a dictionary of 5 to "A1", the present lines set the first and leave the second blank; the comment in the caller even says so. The user variant behaves the same way for two users with the same login.

I keep the outer loop over the dictionary and replace the single match with an inner loop over all matches. In the example both values with Id 5 get "A1". The obvious alternative is to turn the loop round and call TryGetValue for each entry. For users that brings in two differences I do not want: a null UserLogin would throw as a dictionary key, and the match would follow whatever comparer the dictionary was built with instead of the plain equality used now. Filtering with the same equality changes only how many entries are written.

The simple login caller passes a deferred filter over entries with a blank password, so I need to be sure that writing during enumeration is safe. Where tests each element as it reaches it and yields it before the body assigns the password. Setting a property on an element does not modify the underlying collection, so the enumeration goes on to the next match. An element already filled drops out of later passes, which is right, because it needs nothing more. No snapshot of the list is needed.

The lookup calls themselves stay as they are. The ids go to GetSimpleLoginKeysPasswords exactly as before, repeats included, and the returned passwords are written as they come. OAuth2Password also stays outside the replicate fill, because the dictionary has one string per login and that string is the UserPassword. Filling the other field from there would need a different data access contract, which is a separate matter.

The main risk is a caller that sends an empty string on a task edit to mean that the password should be cleared. After this, such a caller gets the stored one back. The service has no distinct signal for clearing, and the replicate path already reads an empty string as missing, so I consider the consistent reading the correct one. The public signatures do not change, and the singleton registration of the protector behind its interface is unaffected. Several comments describe the old rules, including the one contrasting the two paths, and they have to be corrected along with the code.

Tests should pin the task path with null, "" and a supplied password for each field, a stored entry that has no password, and two stored users with one login where only the second has a password. They should also check that "" with no usable counterpart remains "". For the replicate path, two blank entries sharing an Id and two sharing a login should all be filled, a user with a null login should pass through without an exception, and a returned key with no matching entry should still be ignored.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Only entries whose LoginPassword is null receive a value; an empty string counts as
-        /// already set. Matching is by Id, and an entry with no counterpart keeps its null.
+        /// Only entries whose LoginPassword is null or empty receive a value. Matching is by Id, and
+        /// counterparts that carry no password themselves are passed over. An entry with no usable
+        /// counterpart keeps the null or empty string it came with.
         /// </summary>
         private void _FillSimpleLoginPasswords(IEnumerable<SimpleLoginValue> values, IEnumerable<SimpleLoginValue> valuesWithPasswords)
         {
@@ -147,9 +148,10 @@
 
             foreach (var value in values)
             {
-                if (value.LoginPassword == null)
-                {
-                    var valueWithPasswords = valuesWithPasswords.FirstOrDefault(v => v.Id == value.Id);
+                if (string.IsNullOrEmpty(value.LoginPassword))
+                {
+                    var valueWithPasswords = valuesWithPasswords
+                        .FirstOrDefault(v => v.Id == value.Id && !string.IsNullOrEmpty(v.LoginPassword));
                     if (valueWithPasswords != null)
                     {
                         value.LoginPassword = valueWithPasswords.LoginPassword;
@@ -159,9 +161,10 @@
         }
 
         /// <summary>
-        /// Each password field is filled on its own, matched by UserLogin. For example, a user with
-        /// UserPassword "x" and a null OAuth2Password keeps "x" and takes only the OAuth2Password
-        /// from the source user with the same login.
+        /// Each password field that is null or empty is filled on its own, matched by UserLogin. For
+        /// example, a user with UserPassword "x" and an empty OAuth2Password keeps "x" and takes only
+        /// the OAuth2Password. The value comes from the first source user with the same login that
+        /// has that field set; if there is none, the field stays as it was.
         /// </summary>
         private void _FillUserPasswords(IEnumerable<DeviceUser> users, IEnumerable<DeviceUser> usersWithPasswords)
         {
@@ -170,23 +173,31 @@
 
             foreach (var user in users)
             {
-                if (user.UserPassword == null || user.OAuth2Password == null)
-                {
-                    var userWithPasswords = usersWithPasswords.FirstOrDefault(u => u.UserLogin == user.UserLogin);
-                    if (userWithPasswords != null)
+                if (string.IsNullOrEmpty(user.UserPassword))
+                {
+                    var userWithPassword = usersWithPasswords
+                        .FirstOrDefault(u => u.UserLogin == user.UserLogin && !string.IsNullOrEmpty(u.UserPassword));
+                    if (userWithPassword != null)
                     {
-                        if (user.UserPassword == null)
-                            user.UserPassword = userWithPasswords.UserPassword;
-                        if (user.OAuth2Password == null)
-                            user.OAuth2Password = userWithPasswords.OAuth2Password;
+                        user.UserPassword = userWithPassword.UserPassword;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The loop runs over the returned dictionary rather than over values. Each key writes to
-        /// the first value with that Id, and keys with no matching value are dropped.
+
+                if (string.IsNullOrEmpty(user.OAuth2Password))
+                {
+                    var userWithOAuth2Password = usersWithPasswords
+                        .FirstOrDefault(u => u.UserLogin == user.UserLogin && !string.IsNullOrEmpty(u.OAuth2Password));
+                    if (userWithOAuth2Password != null)
+                    {
+                        user.OAuth2Password = userWithOAuth2Password.OAuth2Password;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outer loop runs over the returned dictionary rather than over values. Each key writes
+        /// to every value with that Id, and keys with no matching value are dropped.
         /// </summary>
         private void _FillSimpleLoginPasswords(IEnumerable<SimpleLoginValue> values, Dictionary<int, string> passwords)
         {
@@ -195,8 +206,7 @@
 
             foreach (var keyValue in passwords)
             {
-                var simpleLoginValue = values.FirstOrDefault(v => v.Id == keyValue.Key);
-                if (simpleLoginValue != null)
+                foreach (var simpleLoginValue in values.Where(v => v.Id == keyValue.Key))
                 {
                     simpleLoginValue.LoginPassword = keyValue.Value;
                 }
@@ -204,7 +214,8 @@
         }
 
         /// <summary>
-        /// Only UserPassword is set from the dictionary; OAuth2Password is left as it was.
+        /// Each key writes to every user with that login. Only UserPassword is set from the
+        /// dictionary; OAuth2Password is left as it was.
         /// </summary>
         private void _FillUserPasswords(IEnumerable<DeviceUser> users, Dictionary<string, string> passwords)
         {
@@ -213,8 +224,7 @@
 
             foreach (var keyValue in passwords)
             {
-                var user = users.FirstOrDefault(u => u.UserLogin == keyValue.Key);
-                if (user != null)
+                foreach (var user in users.Where(u => u.UserLogin == keyValue.Key))
                 {
                     user.UserPassword = keyValue.Value;
                 }
@@ -308,7 +318,8 @@
 
         /// <summary>
         /// Incoming passwords are encrypted first. Then the task's stored request is read and any
-        /// null password left on the model is copied from the earlier submit.
+        /// null or empty password left on the model is copied from the earlier submit, provided that
+        /// submit has a password for the same entry.
         /// </summary>
         private async Task _FillPasswordsFromTask(SubmitModel model, int? editedTaskId)
         {
@@ -351,8 +362,8 @@
         }
 
         /// <summary>
-        /// This path treats empty and null passwords alike as missing, unlike the task path, which
-        /// checks for null only.
+        /// This path treats empty and null passwords alike as missing, the same rule that the task
+        /// path follows.
         /// </summary>
         private void _FillSimpleLoginPasswords(IEnumerable<SimpleLoginValue> values, string replicateDeviceId)
         {
@@ -367,8 +378,9 @@
                 var ids = valuesWithNullPassword.Select(v => v.Id);
                 var passwords = _deviceUsersDataAccess.Value.GetSimpleLoginKeysPasswords(replicateDeviceId, ids);
 
-                // As each entry is filled it drops out of the filter. If two values share an Id,
-                // only the first one is filled, because the dictionary holds one password per key.
+                // As each entry is filled it drops out of the filter, which does not disturb the
+                // entries still to come. If several values share an Id, all of them take the one
+                // password that the dictionary holds for that key.
                 _FillSimpleLoginPasswords(valuesWithNullPassword, passwords);
             }
         }
